The scanner tests check short-code handling against only one pairing split, 123456. The UI tests, the IsKorteVariant cases and the ShortToLongVariant cases all use it. A split that was fixed in code, or left over from another test, would therefore go unnoticed. Nothing checks that a short code and its long form end up as the same stored row. Nothing checks that merging keeps rows apart when only code1 or code2 differs. I want short codes covered end to end with a second split, from the pairing scan through expansion and matching to the stored row.

Every test here that touches short codes uses the same split. ShortCodeTypedByHandIsExpandedWithPairing pairs with "123456_1" and expects O1234560000000012 or V1234560000000007. IsKorteVariantByModeAndPairing writes either "123456" or "Skipped" into PairIdSplit. ShortToLongVariantPadsWithSplit always passes the literal "123456". Suppose the app ignored the split from pairing and used a constant that happens to be 123456. Every one of these tests would still pass. The split is the only part of the expanded code that comes from the device's pairing, so it is the part most worth checking with a second value.

The gap runs through the whole pipeline, not one function. The pairing scan in OpenTab is `PairCode.Replace(TabletId, pairId)`, so pairing with "654321_1" should give a split of 654321. IsKorteVariant reads PairIdSplit from the shared preferences. ShortToLongVariant builds letter, split and the digits padded to 10. The stored row then goes through ScannerInsertScanRegel. I want a second split at each of these steps, so that a mismatch anywhere shows up.

First I'll move the shared-preferences write out of IsKorteVariantByModeAndPairing into a helper on ScanTest. It is a long line, and the new rule tests need the same write. The helper is protected and static, next to Rows, and does exactly what the test does now: it gets "wellator_prefs" from Application.Context, puts PairIdSplit and commits. The existing theory then calls the helper instead. Its behaviour does not change, and every case it has keeps its expected value.

For the UI theory I'll add rows that pair with "654321_1". O12 in tab 4 should give "3|GEENLOC|O6543210000000012|GEENLOC|1". V7 in tab 12 should give "7|V6543210000000007|LEEG9999|GEENLOC|1". The soort, GEENLOC and LEEG9999 parts come straight from the existing 123456 rows; only the six split digits change. Take O12 in tab 4 as the example. Paired with 123456_1 it stores O1234560000000012 today. With 654321_1 it must store O6543210000000012, and a fixed split would fail here. I'll also add a paired case where the typed code is already full, O1234567890123456 in tab 4. It should be stored unchanged as "3|GEENLOC|O1234567890123456|GEENLOC|1", which pins that pairing does not rewrite long codes. Its tab and soort match the existing O12 row.

Next I'll add a UI theory that types a short code and then its long form under the same pairing, for tab 4 and tab 12. Expansion happens before storing, and ScannerInsertScanRegel merges when soort and all three codes match. So O12 followed by O6543210000000012 should leave a single row "3|GEENLOC|O6543210000000012|GEENLOC|2". V7 followed by V6543210000000007 should leave "7|V6543210000000007|LEEG9999|GEENLOC|2". This is the result a user relies on: typing the short form on one item and scanning the printed long code on the next counts them together.

In tab 12 I'll also check the list on screen, "0: lblBarcode: V6543210000000007  lblAmount: 2" with no "1: lblBarcode:". That format is the one ScannerInputGivesFeedbackAsSet already asserts for tab 12. I won't add a screen check for tab 4, because none of the existing tests show what its list looks like. For both tabs I'll assert that no "toast: Code niet herkend" appears, since both inputs must be accepted.

I'll add three BarcodeIsMatch rows. The doc comment says O12 matches Locatie4 only, so ("O12", Onderdelen, false) just writes down that stated rule. An expanded code has the same shape as O1234567890123456, a letter and 16 digits, so O1234560000000012 and O6543210000000012 should both match Onderdelen. That closes the loop: the short form is not a part code and the long form is.

IsKorteVariantByModeAndPairing gets more rows. According to its comment, "Skipped" disables short codes, but it checks that only for O12 in OnderdelenPlaatsen. I'll add A12 in ArtikelenVerhuizen and V1 in VoertuigenInventariseren under "Skipped", both expected false. A split other than 123456 should not change the answer, so I'll add O12 in OnderdelenPlaatsen and V1 in VoertuigenInventariseren with "654321", both expected true. The mode rule for A12 stays as it is.

For ShortToLongVariant I'll keep the existing theory untouched and add a sibling that takes the split as data. O12 with 654321 gives O6543210000000012. V7 with 000001 gives V0000010000000007, which also shows that leading zeros in the split are kept. V1234567890 with 654321 gives V6543211234567890, so ten digits need no padding. W12, a bare O and a full 17-character code stay unchanged whatever the split. I won't include an A code, because the existing rows never show ShortToLongVariant on one.

A rule-level theory then ties the pieces together for both splits. It sets the split, checks that IsKorteVariant("O12", OnderdelenPlaatsen) is true and that O12 is not an Onderdelen code. It expands the code, compares it with "O" + split + "0000000012" and checks the length of 17. Finally it checks that the expanded code matches Onderdelen and is no longer a short variant. That last check matches the existing false row for O1234567890123456 in the same mode.

The last gap is in the merge rule the UI tests rely on. ScannerInsertScanRegelMergesOnlyTheSameRow shows that a different code3 or soort gives a new row and that 1 + 1 merges to 2. It never varies code1 or code2, and never merges amounts other than 1. I'll add a separate fact so the existing one stays as it is. It inserts L1/O1/L2 with 4 and then with 3, expecting one row of 7 and the same Id. Then L3/O1/L2 and L1/O2/L2, each with 1, must get their own Ids and rows. OnderdelenPlaatsen stores as soort 1, as the existing expected rows show, so the rows are "1|L1|O1|L2|7", "1|L3|O1|L2|1" and "1|L1|O2|L2|1". They are listed in insertion order, the same order the existing fact relies on.

I also need to update the comments. The file header should say that short codes are checked with more than one pairing split. The summary on the pairing theory mentions only 123456 and must name the second split and the full-code case. The BarcodeIsMatch summary gets a short note on expanded codes. The ShortToLongVariant summary stays true as it is.

No existing check is loosened, and OpenTab, Manual and Rows keep their signatures. The other scanner tests call them with `OpenTab(6)`, `Manual("bManual", ...)` and compare against `Rows()`, so they are unaffected. The new helper adds to ScanTest without touching anything those tests use.

@@ -4,6 +4,8 @@
  * pairing, sets any settings switches and opens a mode tab. Its Manual and Rows helpers type a
  * code and read the stored rows. ScannerTests then combine UI runs through Phone and Screen with
  * direct calls to BarcodeIsMatch, IsKorteVariant, ShortToLongVariant and ScannerInsertScanRegel.
+ * Short codes are checked with more than one pairing split, from the pairing scan through the
+ * expansion to the merged row, so a split that does not come from the pairing is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,13 @@
         /// </summary>
         protected static List<string> Rows() =>
             Database.Table<ScanRegel>().ToList().Select(r => $"{r.Soort}|{r.Code1}|{r.Code2}|{r.Code3}|{r.Amount}").ToList();
+
+        /// <summary>
+        /// Writes PairIdSplit to the app's shared preferences and commits it, as pairing would,
+        /// so the code rules can be checked without starting the app.
+        /// </summary>
+        protected static void SetPairIdSplit(string split) =>
+            Android.App.Application.Context.GetSharedPreferences("wellator_prefs", Android.Content.FileCreationMode.Private).Edit().PutString("PairIdSplit", split).Commit();
     }
 
     /// <summary>The scanner screen: the 14 modes, direct scans (jobs 8, 9, 16) and the rules they rest on.</summary>
@@ -203,12 +212,16 @@
         }
 
         /// <summary>
-        /// With pairing split 123456, O12 in tab 4 and V7 in tab 12 expand before storing.
+        /// With pairing split 123456 or 654321, O12 in tab 4 and V7 in tab 12 expand with that
+        /// split before storing; a full code typed while paired is stored unchanged.
         /// Unpaired, O12 stores nothing.
         /// </summary>
         [Theory]
         [InlineData("123456_1", 4, "O12", "3|GEENLOC|O1234560000000012|GEENLOC|1")]
         [InlineData("123456_1", 12, "V7", "7|V1234560000000007|LEEG9999|GEENLOC|1")]
+        [InlineData("654321_1", 4, "O12", "3|GEENLOC|O6543210000000012|GEENLOC|1")]
+        [InlineData("654321_1", 12, "V7", "7|V6543210000000007|LEEG9999|GEENLOC|1")]
+        [InlineData("654321_1", 4, "O1234567890123456", "3|GEENLOC|O1234567890123456|GEENLOC|1")]
         [InlineData(null, 4, "O12", null)]
         public void ShortCodeTypedByHandIsExpandedWithPairing(string pairId, int tab, string code, string row)
         {
@@ -218,11 +231,38 @@
         }
 
         /// <summary>
+        /// A short code and the long code it expands to are the same item: typed one after the
+        /// other under the same pairing, they merge into one row with amount 2.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "O12", "O6543210000000012", "3|GEENLOC|O6543210000000012|GEENLOC|2")]
+        [InlineData(12, "V7", "V6543210000000007", "7|V6543210000000007|LEEG9999|GEENLOC|2")]
+        public void ShortAndLongFormOfTheSameCodeMerge(int tab, string shortCode, string longCode, string row)
+        {
+            OpenTab(tab, "654321_1", "isScannerSwitch");
+            Manual("manualButtonScan", shortCode);
+            Manual("manualButtonScan", longCode);
+            // Both forms are accepted, so no not-recognised toast appears.
+            Assert.DoesNotContain("toast: Code niet herkend", Screen);
+            if (tab == 12)
+            {
+                // The vehicle list shows the single merged row under the long code.
+                Assert.Contains($"0: lblBarcode: {longCode}  lblAmount: 2", Screen);
+                Assert.DoesNotContain("1: lblBarcode:", Screen);
+            }
+            Assert.Equal(new[] { row }, Rows());
+        }
+
+        /// <summary>
         /// Per-kind code patterns: a bare 10-digit number counts as Onderdelen, an ARN tag must
-        /// start with 0, and O12 matches Locatie4 only.
+        /// start with 0, and O12 matches Locatie4 only. An expanded short code is an Onderdelen
+        /// code whatever the split.
         /// </summary>
         [Theory]
         [InlineData("O1234567890123456", BarcodeSoorten.Onderdelen, true)]
+        [InlineData("O1234560000000012", BarcodeSoorten.Onderdelen, true)]
+        [InlineData("O6543210000000012", BarcodeSoorten.Onderdelen, true)]
+        [InlineData("O12", BarcodeSoorten.Onderdelen, false)]
         [InlineData("1234567890", BarcodeSoorten.Onderdelen, true)]
         [InlineData("A1234567890123456", BarcodeSoorten.Onderdelen, false)]
         [InlineData("A1234567890123456", BarcodeSoorten.Artikel, true)]
@@ -244,15 +284,19 @@
         [Theory]
         [InlineData("O12", ScanSoorten.OnderdelenPlaatsen, "123456", true)]
         [InlineData("O12", ScanSoorten.OnderdelenPlaatsen, "Skipped", false)]
+        [InlineData("O12", ScanSoorten.OnderdelenPlaatsen, "654321", true)]
         [InlineData("A12", ScanSoorten.ArtikelenVerhuizen, "123456", true)]
+        [InlineData("A12", ScanSoorten.ArtikelenVerhuizen, "Skipped", false)]
         [InlineData("A12", ScanSoorten.OnderdelenInventariseren, "123456", false)]
         [InlineData("V1", ScanSoorten.VoertuigenInventariseren, "123456", true)]
+        [InlineData("V1", ScanSoorten.VoertuigenInventariseren, "654321", true)]
+        [InlineData("V1", ScanSoorten.VoertuigenInventariseren, "Skipped", false)]
         [InlineData("O1234567890123456", ScanSoorten.OnderdelenPlaatsen, "123456", false)]
         public void IsKorteVariantByModeAndPairing(string code, ScanSoorten soort, string split, bool shortCode)
         {
             // Sets the split directly in the app's shared preferences and commits before the
             // check.
-            Android.App.Application.Context.GetSharedPreferences("wellator_prefs", Android.Content.FileCreationMode.Private).Edit().PutString("PairIdSplit", split).Commit();
+            SetPairIdSplit(split);
             Assert.Equal(shortCode, IsKorteVariant(code, soort));
         }
 
@@ -269,6 +313,39 @@
         [InlineData("O1234567890123456", "O1234567890123456")]
         public void ShortToLongVariantPadsWithSplit(string code, string expanded) =>
             Assert.Equal(expanded, ShortToLongVariant(code, "123456"));
+
+        /// <summary>
+        /// The split in the expanded code is the one passed in, leading zeros included; codes
+        /// that are not short stay unchanged whatever the split.
+        /// </summary>
+        [Theory]
+        [InlineData("O12", "654321", "O6543210000000012")]
+        [InlineData("V7", "000001", "V0000010000000007")]
+        [InlineData("V1234567890", "654321", "V6543211234567890")]
+        [InlineData("W12", "654321", "W12")]
+        [InlineData("O", "000001", "O")]
+        [InlineData("O1234567890123456", "654321", "O1234567890123456")]
+        public void ShortToLongVariantUsesGivenSplit(string code, string split, string expanded) =>
+            Assert.Equal(expanded, ShortToLongVariant(code, split));
+
+        /// <summary>
+        /// For each split, O12 is a short code but no part code, and its expansion is a full
+        /// 17-character part code that is no longer short.
+        /// </summary>
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("654321")]
+        public void ExpandedShortCodeIsAFullPartCode(string split)
+        {
+            SetPairIdSplit(split);
+            Assert.True(IsKorteVariant("O12", ScanSoorten.OnderdelenPlaatsen));
+            Assert.False(BarcodeIsMatch("O12", BarcodeSoorten.Onderdelen));
+            var expanded = ShortToLongVariant("O12", split);
+            Assert.Equal("O" + split + "0000000012", expanded);
+            Assert.Equal(17, expanded.Length);
+            Assert.True(BarcodeIsMatch(expanded, BarcodeSoorten.Onderdelen));
+            Assert.False(IsKorteVariant(expanded, ScanSoorten.OnderdelenPlaatsen));
+        }
 
         [Fact]
         public void ScannerInsertScanRegelMergesOnlyTheSameRow()
@@ -283,5 +360,21 @@
             Assert.Equal(first.Id, again.Id);
             Assert.Equal(new[] { "1|L1|O1|GEENLOC|2", "1|L1|O1|L2|4", "999|L1|O1|GEENLOC|1" }, Rows());
         }
+
+        [Fact]
+        public void ScannerInsertScanRegelAddsAmountsAndKeepsDifferentCodesApart()
+        {
+            // Merged amounts add up (4 + 3 = 7) on the same row; a different code1 or code2 gives
+            // a row of its own even when the other fields match.
+            var first = ScannerInsertScanRegel(ScanSoorten.OnderdelenPlaatsen, "L1", "O1", "L2", 4);
+            var again = ScannerInsertScanRegel(ScanSoorten.OnderdelenPlaatsen, "L1", "O1", "L2", 3);
+            var otherCode1 = ScannerInsertScanRegel(ScanSoorten.OnderdelenPlaatsen, "L3", "O1", "L2", 1);
+            var otherCode2 = ScannerInsertScanRegel(ScanSoorten.OnderdelenPlaatsen, "L1", "O2", "L2", 1);
+            Assert.Equal(first.Id, again.Id);
+            Assert.NotEqual(first.Id, otherCode1.Id);
+            Assert.NotEqual(first.Id, otherCode2.Id);
+            Assert.NotEqual(otherCode1.Id, otherCode2.Id);
+            Assert.Equal(new[] { "1|L1|O1|L2|7", "1|L3|O1|L2|1", "1|L1|O2|L2|1" }, Rows());
+        }
     }
 }
